The sorted part lookups can only return rows in ascending order. Anyone who wants the most recent order date or the highest price first has to fetch the list and turn it round in their own code, even though the database is already sorting it.

Let callers of both sorted lookups, the equality one and the one that takes an operator, choose between ascending and descending order as an extra argument after the sort field. Existing calls must keep compiling and keep returning rows in ascending order, exactly as they do today.

Both sorted forms of SelectBy finish their SQL text with ORDER BY followed by the sort field and nothing more. The database takes that as an ascending sort, and the summary on the equality form says as much: the sort is ascending because no direction is given. No parameter lets a caller say otherwise, so descending order is out of reach at this level. The only way to get it is to reverse the list afterwards, which repeats work the query could have done.

The cause is simply that the direction is never expressed. The signatures carry a filter field, a value, an optional operator and a sort field, and the command text is put together from those alone. The remedy belongs in the same place: one more piece of information in the signature and one more word in the SQL. Sorting in memory after the read would be a poor substitute, because it would need a comparison for each column type and would not necessarily order strings the way the database collation does.

I want the direction to be a bool named descending, placed last. I prefer new overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. With overloads, the present signatures stay as they are and pass false to the fuller versions, so each query is still written only once. Accepting the direction as a string is the other option, in the manner of operatorType, but that would need its own check of permitted words, and a bool has only the two meanings we want.

Overload resolution deserves some care, because the new equality form takes four arguments and so does the existing operator form. They differ in the fourth: a bool in one, a PartFields in the other, and neither converts implicitly to the other. A call that passes a sort field last therefore still reaches the operator form, and a call that passes true or false last reaches the new one. Inside the forwarding method, value is declared as object, so it cannot slip into the string operatorType parameter either. The operator form with a direction takes five arguments and has no rival of that length.

As an example, take a filter field of JobID, a value of 12 and a sort field of DateOrdered. Today the text after the table name reads WHERE JobID = @value ORDER BY DateOrdered, and that is the only order available. Afterwards the three-argument call passes false and produces the very same text. The same call with true as a fourth argument produces WHERE JobID = @value ORDER BY DateOrdered DESC, so the latest order date comes first.

The operator form behaves the same way. With Qty, an operator of > and a value of 5, sorted on SellPrice, the text ends in ORDER BY SellPrice today, assuming CheckOperator hands an accepted operator back as it is. It ends that way afterwards for the existing signature or for false, and in ORDER BY SellPrice DESC for true. Since both queries need the same ending, I would rather build the clause in one small private method than repeat the condition. It writes DESC only when asked and leaves the ascending clause without a keyword, which keeps the current command text unchanged to the character.

Nulls are the edge case a caller will notice. SQL Server treats null as lower than any value, so rows with no value in the sort column lead an ascending result and trail a descending one. That suits a newest-first list, and the summary should mention it. Rows that tie on the sort column have no guaranteed order in either direction, which is already true today, so I leave it alone. The existing summary's remark about no direction being given also needs rewording, because the direction is now passed along explicitly.

A test should pin down that the existing sorted calls and the new ones with false return the same ascending sequence, and that true returns distinct sort values in the opposite sequence, for the equality form and the operator form alike. One row with a null sort column should appear last when descending. It is also worth confirming that LoadObjects preserves the order it receives, as it probably does, because the sort would be lost otherwise.

@@ -159,16 +159,25 @@
 
 		/// <summary>
 		/// Filters on equality and orders the results by sortField. The sort field is also turned
-		/// into its member name, so it must name a column; the sort is ascending because no
-		/// direction is given.
+		/// into its member name, so it must name a column; the sort is always ascending.
 		/// </summary>
 		public static List<Part> SelectBy(PartFields fieldName, object value, PartFields sortField)
 		{
-			var list = new List<Part>();
-
-			using (var connection = DataConnection.Connection())
-			{
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " + sortField;
+			return SelectBy(fieldName, value, sortField, false);
+		}
+
+		/// <summary>
+		/// Filters on equality and orders the results by sortField, from highest to lowest when
+		/// descending is true and from lowest to highest otherwise. Rows with a null in the sort
+		/// column come last in a descending sort and first in an ascending one.
+		/// </summary>
+		public static List<Part> SelectBy(PartFields fieldName, object value, PartFields sortField, bool descending)
+		{
+			var list = new List<Part>();
+
+			using (var connection = DataConnection.Connection())
+			{
+				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value" + OrderByClause(sortField, descending);
 
 				IDbCommand command = DataConnection.Command(connection, commandText);
 				AddParameter(command, "@value", value);
@@ -186,11 +195,21 @@
 
 		public static List<Part> SelectBy(PartFields fieldName, string operatorType, object value, PartFields sortField)
 		{
-			var list = new List<Part>();
-
-			using (var connection = DataConnection.Connection())
-			{
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
+			return SelectBy(fieldName, operatorType, value, sortField, false);
+		}
+
+		/// <summary>
+		/// Filters with the given operator and orders the results by sortField, from highest to
+		/// lowest when descending is true and from lowest to highest otherwise. Rows with a null in
+		/// the sort column come last in a descending sort and first in an ascending one.
+		/// </summary>
+		public static List<Part> SelectBy(PartFields fieldName, string operatorType, object value, PartFields sortField, bool descending)
+		{
+			var list = new List<Part>();
+
+			using (var connection = DataConnection.Connection())
+			{
+				string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value" + OrderByClause(sortField, descending);
 
 				IDbCommand command = DataConnection.Command(connection, commandText);
 				AddParameter(command, "@value", value);
@@ -339,6 +358,16 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the ORDER BY clause for one column, including its leading space. The database
+		/// sorts ascending when no direction is written, so only a descending sort adds a keyword
+		/// after the column name.
+		/// </summary>
+		private static string OrderByClause(PartFields sortField, bool descending)
+		{
+			return " ORDER BY " + sortField + (descending ? " DESC" : "");
+		}
 
 		/// <summary>
 		/// Builds a Part from the current reader row by reading each column by name, turning it
